Deleting a job from the job list should act on exactly the job the user confirmed. Today the selection is read again when the delete starts, so if it changes while the question is open, another job is deleted. Two related faults need fixing as well. When the machine is busy and the lock is refused, the action still ends maintenance and reloads the list, though it never got started. When a delete fails, maintenance lasts until the user closes the error message; it should end first. Running the action with nothing selected should do nothing.

Execute currently works with two readings of the same property. At the top it takes SelectedJob, cuts it at the first dot and keeps the short name in jobName. Further down, inside the try block, it passes this.jobListScreenModel.SelectedJob to DeleteJob, which is a fresh reading. Between the two sits a confirmation dialog that can stay open for as long as the user likes.

That gap is the most serious problem, because a delete is probably not something the user can take back. Suppose SelectedJob is "Pick.x" when the action starts. The question names "Pick" and the in-use check is made for "Pick". If the selection becomes "Place.x" before the user answers Yes, the present lines call DeleteJob("Place.x"). The user agreed to lose one job and loses another, and the job that is lost was never checked for use.

Whether the selection really can move while the dialog is open depends on the screen model, and I still have to check that. A list that refreshes from machine events could probably do it even behind a modal dialog. I don't want the safety of a delete to rest on that answer, though, and reading the value once costs nothing. With the new lines the same sequence calls DeleteJob("Pick.x"), whatever SelectedJob says by then.

I considered comparing the selection after the dialog and giving up if it had changed. That would be safe too, but it would leave the user with a confirmed delete that silently does not happen, or need a new message to explain it. The question names the job, so a Yes is an answer about that job, and carrying it out is the plain reading. If the job has vanished in the meantime, the storage service probably throws a PalException, and the user then gets the existing failure message.

The second problem is the refused lock. When LockResourceToAccessMachineObjects returns false, the present code shows the busy message, and then the finally block calls StopMaintenance and the list is reloaded regardless. The comments there say so outright. StopMaintenance is the only counterpart to the lock in this method, so calling it without holding the lock probably either does nothing or interferes with whoever does hold it. Neither is something this action should be doing.

The reload after a refusal is pointless for a similar reason: this action has changed nothing in storage. It may also cost the user the selection, which they need in order to try again once the machine is free. So a refusal now shows the busy message and leaves both maintenance and the list as they were.

The third problem is ordering. In the present catch block the error dialog is shown first, and the finally block runs only after it returns. The failure message therefore stands on the screen while maintenance is still in force, and if the operator walks away, it stays in force until somebody clicks. Ending maintenance before saying anything removes that wait.

These three faults share a cause: Execute mixes the work done under the lock with talking to the user. I could patch each one in place with a local variable, a flag and a dialog moved below the finally block, but the method would then be harder to follow than it is now. Instead I move the locked work into DeleteConfirmedJob, which shows no dialogs and returns a small DeleteOutcome value. Execute turns that value into a message and decides about the reload. Because the finally block completes before the method returns, the ordering follows from the structure.

The outcome needs three values. Deleted shows nothing and reloads, as a successful delete does today. Failed shows the same DialogText_DeleteJobFailed message and reloads, so a failure still refreshes the list. LockRefused shows the same busy text and returns. A boolean would not do, because a refusal and a failure differ in the message and also in what happens to the list.

One case needs care: the lock call itself may throw. Today a PalException from LockResourceToAccessMachineObjects is caught, reported as a failed delete, and followed by StopMaintenance. In that situation I can't tell whether maintenance was partly entered, so stopping it remains the cautious choice. For that reason the flag in the new method records a refusal, not a success: StopMaintenance is skipped only when the lock call returned false. Any other way out, including an exception that is not a PalException, still passes through it. That other exception still travels on to the caller.

There is a small consequence if StopMaintenance itself throws after a failed delete. At present the user has already seen the error dialog by then; with the new order the exception leaves before that dialog appears. The original failure is still written to the debug log in the catch block, which runs first. I accept this, since the alternative is to hold maintenance open behind a dialog in every ordinary failure.

Reading the selection once also settles what to do when there is none. The old comment says Execute relies on IsExecutable having checked for a selection, and a null there makes Split throw a NullReferenceException. An empty string gets through and asks about a job with no name. Selection can be lost between the menu check and the click just as it can change during the dialog, so Execute now returns quietly in both cases. The caption and Execute share GetDisplayName, so the name in the menu and the name in the question come from one rule: "Pick.x" gives "Pick", a name without a dot is used whole, and no selection gives an empty string, as the caption has it now.

Nothing changes for the code that creates the action. JobListScreenModel constructs it with itself and an empty menu path, and the constructor is left alone. The visible differences are the ones described: the confirmed job is the one deleted, a refusal has no side effects, the failure message comes after maintenance has ended, and an empty selection is ignored. I also bring the header comment and the summary on Execute into line, since the old header says that maintenance ends and the list reloads without exception.

Tests should pin down the sequence more than the texts. One changes SelectedJob from "Pick.x" to "Place.x" while the confirmation is open and expects DeleteJob to receive "Pick.x". One refuses the lock and expects the busy message with no call to DeleteJob, StopMaintenance or Reload. One makes DeleteJob throw a PalException and expects StopMaintenance, then the error dialog, then Reload, in that order. A fourth lets the lock call throw and expects StopMaintenance still to run. The last runs Execute with a null and with an empty selection and expects no dialog at all. ScreenHelper is called statically, so some of these probably need a seam around the dialogs first.

@@ -3,7 +3,9 @@
  * Text, IsAvailable and IsExecutable all read the current selection. Every role has permission, so
  * availability depends only on a controller being present and a job being selected. Execute asks
  * the user to confirm, checks with the script storage service that the job may be deleted, takes
- * the screen's resource lock and deletes the job. It then ends maintenance and reloads the list.
+ * the screen's resource lock and deletes the job that was selected when Execute started. It ends
+ * maintenance before it reports a failure, and then reloads the list. If the lock is refused, it
+ * reports that and leaves both maintenance and the list alone.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions.JobExecution
 {
@@ -31,6 +33,25 @@
     /// </summary>
 	internal class DeleteJobUserAction : AbstractUserAction
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The ways in which deleting a confirmed job can end.
+		/// </summary>
+		private enum DeleteOutcome
+		{
+			// The job was deleted.
+			Deleted,
+
+			// The resource lock was refused, so nothing was changed.
+			LockRefused,
+
+			// Taking the lock or deleting the job threw a PalException.
+			Failed
+		}
+
+		#endregion
+
 		#region Static fields and constants
 
 		/// <summary>
@@ -83,13 +104,7 @@
 		{
 			get
 			{
-				var jobName = string.Empty;
-				if (!string.IsNullOrEmpty(this.jobListScreenModel.SelectedJob))
-				{
-					// Only the part before the first dot is shown. For example, "Pick.x" gives
-					// "Pick", and a name with no dot is used whole.
-					jobName = this.jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
-				}
+				string jobName = GetDisplayName(this.jobListScreenModel.SelectedJob);
 
 				// With no selection, the caption is still formatted, using an empty job name.
 				return string.Format(
@@ -144,7 +159,8 @@
         #region Public Methods
 
 		/// <summary>
-        /// Executes this object.
+        /// Asks the user to confirm and then deletes the job that was selected when the action
+        /// started. Does nothing if no job is selected.
         /// </summary>
 		public override void Execute()
         {
@@ -153,10 +169,18 @@
 			{
 				return;
 			}
-			// Execute expects a non-empty selection, which IsExecutable checks. The short name is
-			// used for the dialog text and the CanDeleteJob check, while DeleteJob below receives
-			// the full selected string.
-			string jobName = this.jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
+
+			// The selection is read only once. It may change while a dialog is open, and the job
+			// that is deleted must be the one the user was asked about.
+			string selectedJob = this.jobListScreenModel.SelectedJob;
+			if (string.IsNullOrEmpty(selectedJob))
+			{
+				return;
+			}
+
+			// The short name is used for the dialog text and the CanDeleteJob check, while
+			// DeleteJob receives the full selected string.
+			string jobName = GetDisplayName(selectedJob);
 
 			// Any answer other than Yes ends Execute with no delete and no reload.
 			if (ScreenHelper.ShowConfirmationDialog(
@@ -175,45 +199,86 @@
 						string.Format(TerminalResources.DialogText_DeleteJobNotAllowed, jobName));
 					return;
 				}
-				try
-				{
-					// If the lock is refused, the user sees the busy message, but the finally
-					// block and the reload below still run.
-					if (this.jobListScreenModel.LockResourceToAccessMachineObjects())
-					{
-						logger.Debug("try to delete Job {0}.", jobName);
-						controller.MachineServices.ScriptStorageService.DeleteJob(this.jobListScreenModel.SelectedJob);
-					}
-					else
-					{
+
+				// Maintenance is no longer held by this action once the outcome is known, so the
+				// dialogs below can stay open without blocking the machine.
+				switch (this.DeleteConfirmedJob(controller, selectedJob, jobName))
+				{
+					case DeleteOutcome.LockRefused:
+						// Nothing was changed, so the list is not reloaded.
 						ScreenHelper.ShowInfoDialog(
 							controller.TerminalShell,
 							controller.DefaultDialogTitle,
 							ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy, new object[0]));
-					}
-				}
-				catch (PalException exception)
-				{
-					// A failed delete is logged at debug level with its stack trace and shown as
-					// an error dialog.
-					logger.Debug(string.Format("Delete job failed : {0} \n{1}", exception.Message, exception.StackTrace));
-					ScreenHelper.ShowErrorDialog(
+						return;
+
+					case DeleteOutcome.Failed:
+						ScreenHelper.ShowErrorDialog(
 							controller.TerminalShell,
 							controller.DefaultDialogTitle,
 							TerminalResources.DialogText_DeleteJobFailed);
-				}
-				finally
-				{
-					// StopMaintenance runs whether the delete succeeded, threw a PalException or
-					// never started because the lock was refused.
+						break;
+				}
+
+				// The reload runs after a successful delete and after a failed one.
+				this.jobListScreenModel.Reload();
+			}
+        }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the part of a full job name that is shown to the user.
+		/// </summary>
+		private static string GetDisplayName(string job)
+		{
+			if (string.IsNullOrEmpty(job))
+			{
+				return string.Empty;
+			}
+
+			// Only the part before the first dot is shown. For example, "Pick.x" gives "Pick",
+			// and a name with no dot is used whole.
+			return job.Split('.').ElementAt(0);
+		}
+
+		/// <summary>
+		/// Deletes the given job under the resource lock. Shows no dialogs, so that maintenance
+		/// never has to wait for the user.
+		/// </summary>
+		private DeleteOutcome DeleteConfirmedJob(TerminalController controller, string selectedJob, string jobName)
+		{
+			bool lockRefused = false;
+			try
+			{
+				if (!this.jobListScreenModel.LockResourceToAccessMachineObjects())
+				{
+					lockRefused = true;
+					return DeleteOutcome.LockRefused;
+				}
+
+				logger.Debug("try to delete Job {0}.", jobName);
+				controller.MachineServices.ScriptStorageService.DeleteJob(selectedJob);
+				return DeleteOutcome.Deleted;
+			}
+			catch (PalException exception)
+			{
+				// A failed delete is logged at debug level with its stack trace.
+				logger.Debug(string.Format("Delete job failed : {0} \n{1}", exception.Message, exception.StackTrace));
+				return DeleteOutcome.Failed;
+			}
+			finally
+			{
+				// Only a refused lock leaves maintenance alone. If taking the lock threw, it is
+				// not known how far it got, so maintenance is ended in that case too.
+				if (!lockRefused)
+				{
 					this.jobListScreenModel.StopMaintenance();
 				}
-
-				// The reload runs after every confirmed attempt that passed the in-use check,
-				// whatever its outcome.
-				this.jobListScreenModel.Reload();
-			}
-        }
+			}
+		}
 
 		#endregion
 	}
